An external action's inputs form an ordered list, but a new input can only be appended. Putting one first, or changing the order afterwards, means rebuilding the whole list and replacing it, which skips the duplicate-name check.

Make it possible to add a data view or value input at a chosen position, with the same name rule as appending, and to move an existing input to another position. A position outside the list must be rejected with the list left untouched, and moving an input that is not in the collection must report failure. Appending must keep working as it does now.

The collection describes itself as an ordered list, yet the only way to grow it short of replacing the whole list is Add, which calls items.Add and so always puts the new input last. AddDataView and AddValue both go through Add, so they share that limit. The order probably matters to whoever edits or runs the action, since it is the order in which the inputs are enumerated, but nothing here short of Replace lets a caller choose it.

The workaround is Replace, which hands whatever sequence it receives straight to items.ReplaceAll. A caller who wants a new input in front has to copy the inputs, place the new one and replace the lot. The duplicate check sits inside Add, so that route never reaches it, and two inputs with the same name can end up in the list. That makes the workaround worse than merely clumsy, because the indexer by name probably returns only one of them.

I want two operations: inserting at an index, and moving an input that is already there. Insert has to apply the same rule as Add, so I take the ordinal comparison and its exception out of Add into a private VerifyUniqueName and call it from both. The message stays word for word the same, and Add still checks before it touches items. InsertDataView and InsertValue mirror the two existing factory methods, with the index as the first parameter. It cannot come last for the data view anyway, because columns is a params array and must stay last.

For the mechanics I copy items to a plain List, change the copy and pass it to items.ReplaceAll. The undoable list may well have positional operations of its own, but ReplaceAll is the call this class already relies on. Working on a copy also means a bad index fails in List.Insert, with ArgumentOutOfRangeException, before the undoable list is changed. The alternative of removing an input and adding it again could not place it anywhere but last, and would probably record two changes for one user action. What I still have to check is that ReplaceAll copes with nodes that are already in the list, keeping them attached rather than treating them as new.

Take a collection holding Region and Year. Today AddValue with a parameter named Customer gives Region, Year, Customer, and there is no other outcome to ask for. With InsertValue at index 0 the result is Customer, Region, Year. Index 2 gives the same order as appending, since List.Insert accepts the count as a position, while index 3 throws and leaves Region and Year as they were. Inserting a second Region throws the existing ArgumentException text at any index, because the name is checked first.

Move needs a clear meaning for its index. I define it as the position the input has afterwards, which falls out naturally from taking it out of the copy and then inserting it. With Region, Year, Customer, moving Region to 2 leaves Year and Customer, then inserts at 2, giving Year, Customer, Region. The largest valid index is therefore one less than the count, and 3 throws. If the input already stands at the requested index, Move returns true without calling ReplaceAll, so no needless change is recorded. An input that is not in the collection gives false, and that is decided before the index is looked at. No name check is needed, because moving introduces no new name.

On the calling side, both the external action trigger target and the web editing view build property triggers on the Items property. Since insertion and moving go through the same undoable list behind that property, they should probably fire those triggers just as Replace does. Add, AddDataView, AddValue and Replace keep their signatures, so existing callers have nothing to adapt. The stored property is untouched too. The description at the top of the file credits only Add with keeping names unique, so it has to mention Insert and Move.

Tests should pin insertion at the start, in the middle and at the count, a duplicate name and an out-of-range index, each of the last two with the list unchanged afterwards. For Move they should cover both directions, the unchanged position, an absent input returning false and an index equal to the count throwing. I would also undo one insert and one move and expect the previous order back in a single step, since that is where the assumption about ReplaceAll gets tested.

@@ -1,6 +1,7 @@
 /*
- * Keeps an external action's ordered list of inputs as an undoable document property, and Add
- * keeps input names unique by ordinal comparison. It aggregates per-input state: it is enabled
+ * Keeps an external action's ordered list of inputs as an undoable document property. Add and
+ * Insert keep input names unique by ordinal comparison, and Move changes the position of an
+ * input already in the list. It aggregates per-input state: it is enabled
  * only if every input is enabled, it gathers empty markings from disabled inputs, it passes
  * selection checks to each input, and it builds arguments while skipping omitted inputs.
  * TryCreateSignable converts every input into a signable form and stops at the first failure.
@@ -117,6 +118,16 @@
 			return Add(ValueInput.Create(parameter));
 		}
 
+		public DataViewInput InsertDataView(int index, string name, bool required, params ValueParameter[] columns)
+		{
+			return Insert(index, new DataViewInput(name, required, string.Empty, columns, 0, uint.MaxValue, false));
+		}
+
+		public ValueInput InsertValue(int index, ValueParameter parameter)
+		{
+			return Insert(index, ValueInput.Create(parameter));
+		}
+
 		public IEnumerator<ExternalActionInput> GetEnumerator()
 		{
 			return items.GetEnumerator();
@@ -130,6 +141,24 @@
 		
 
 		internal TInput Add<TInput>(TInput input) where TInput : ExternalActionInput
+		{
+			VerifyUniqueName(input);
+			items.Add(input);
+			return input;
+		}
+
+		internal TInput Insert<TInput>(int index, TInput input) where TInput : ExternalActionInput
+		{
+			VerifyUniqueName(input);
+
+			// An index out of range throws on the copy, before the undoable list changes.
+			var reordered = items.ToList();
+			reordered.Insert(index, input);
+			items.ReplaceAll(reordered);
+			return input;
+		}
+
+		private void VerifyUniqueName(ExternalActionInput input)
 		{
 			// Names are compared ordinally, so "Input" and "input" are distinct. A duplicate name
 			// throws before the list changes.
@@ -137,9 +166,6 @@
 			{
 				throw ExceptionHelper.Argument("An input with name '" + input.Name + "' already exists.");
 			}
-
-			items.Add(input);
-			return input;
 		}
 
 		internal bool Remove(ExternalActionInput input)
@@ -154,6 +180,29 @@
 		internal void Replace(IEnumerable<ExternalActionInput> inputs)
 		{
 			items.ReplaceAll(inputs);
+		}
+
+		/// <summary>
+		/// Moves an input so that it ends up at the given index. Returns false when the input is
+		/// not in the collection.
+		/// </summary>
+		internal bool Move(ExternalActionInput input, int index)
+		{
+			var reordered = items.ToList();
+			var currentIndex = reordered.IndexOf(input);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+
+			if (currentIndex != index)
+			{
+				reordered.RemoveAt(currentIndex);
+				reordered.Insert(index, input);
+				items.ReplaceAll(reordered);
+			}
+
+			return true;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
